An item-use confirmation popup can be answered more than once. After the player taps OK, the cancel button, a tap outside, the back button or the home button still runs the cancel action and starts a second close while the first is under way; repeated back presses repeat the cancel action too. One confirmation should give exactly one answer: the first exit decides, and later ones run neither action nor another close. The home button should still lead home while the popup is closing, and a popup whose action fails must stay dismissable. Setting up the buttons again starts a fresh confirmation.

The popup has several ways out: the OK button, the cancel button, a tap outside, the back button and the home button, and the last three act as cancel. Today both Ok and Cancel run their action if there is one and then call Hide with WindowClose as the completion callback. Neither looks at whether the popup is already on its way out, so nothing makes the two outcomes exclusive.

The only protection sits in the button listeners, each of which removes itself before acting. That stops a second tap on the same button, as the comment there says, but it leaves the other button armed and does nothing for exits that are not buttons. The window is real, because Hide starts an animation and takes a callback for its end, so the popup is probably still on screen and reachable for a moment after the first answer.

Take a player who taps OK and then taps outside during the hide animation. Under the present lines the sequence is okAction, Hide, cancelAction, Hide, so the caller is told both that the item was confirmed and that it was declined, and WindowClose is handed over twice. Subclasses implement WindowClose by closing the canvas on the canvas stack, so a second completion would probably try to close a popup that is already gone. With the new lines the sequence is okAction, Hide, and the outside tap returns early. Two quick back presses today give cancelAction, Hide, cancelAction, Hide; afterwards they give one of each.

One fix the code suggests is to strip the listeners from both buttons on the first tap. That closes the gap between OK and cancel, but leaves the back button, the home button and the outside tap as they are, since they never go through a listener. What is needed is one decision that every exit shares, so I route Ok and Cancel through a single RunExit method that takes the chosen action and checks an exitChosen flag. The self-removing listeners stay; they do no harm and still match their comment.

The flag has to be set before the action runs, not after. A subclass calls ClickBackButton itself, and if that ever happens inside an OK action, a flag set late would let the cancel action through in the middle of the confirmation. Setting it early brings a danger of its own: if the action throws, Hide is never reached, and a modal popup that ignores every further exit would be stuck. Today the player can still back out after such a failure. So RunExit clears the flag when the action throws and rethrows the same exception, which keeps the remaining exits usable and leaves the error as visible as before.

InitButton is where the flag is cleared for a new confirmation, because it is already the point where actions and listeners are set afresh. The flag starts out false, so a cancel that arrives before InitButton still closes the popup with no action, as now. If a popup instance is ever reopened without calling InitButton again, its back button would be ignored; the existing re-arm convention makes that unlikely, but it is worth checking in the subclasses.

ClickHomeButton needs a decision as well. It calls Cancel and then starts the transition to home. If an exit has already been chosen, Cancel now does nothing, but I leave the transition unconditional, since wanting to go home is a separate request from answering the popup. The comment there promises that the cancel action and close begin first, which no longer holds in every case, so it has to say when it does. The header comment should state the single-answer rule too.

Tests should pin down that OK followed by each cancel route runs only the OK action and hides once, that two back presses run the cancel action once, and that home after OK still transitions without the cancel action. They should also cover an OK action that throws, followed by a back press that still closes, and a second InitButton call after an exit that makes both answers available again.

@@ -2,7 +2,8 @@
  * Base for modal item-use confirmation popups: subclasses call InitButton with OK and cancel
  * actions, and each exit runs the chosen action, starts the hide animation, and passes the
  * subclass's WindowClose as its completion callback. Tapping outside the popup, the back button
- * and the home button all act as cancel.
+ * and the home button all act as cancel. Only the first exit after InitButton counts: later ones
+ * run no action and start no second hide.
  */
 using System;
 using Belretec.Common.UI;
@@ -30,6 +31,9 @@
 		
 		protected System.Action okAction = null;
 		protected System.Action cancelAction = null;
+		
+		// True once an exit has been chosen; further exits are ignored until InitButton is called.
+		private bool exitChosen = false;
 
 
 		
@@ -41,6 +45,8 @@
 		{
 			okAction = onOk;
 			cancelAction = onCancel;
+			// New actions mean a new confirmation, so every exit is available again.
+			exitChosen = false;
 			
 			okButton.onClick.RemoveAllListeners();
 			// Each listener removes itself before acting, so a second tap on that button does
@@ -59,15 +65,34 @@
 		
 		private void Ok()
 		{
-			if (okAction != null) { okAction(); }
-			// The action runs before hiding starts; WindowClose is handed to Hide as its
-			// completion callback.
-			Hide(() => { WindowClose(); });
+			RunExit(okAction);
 		}
 		
 		private void Cancel()
 		{
-			if (cancelAction != null) { cancelAction(); }
+			RunExit(cancelAction);
+		}
+		
+		// Every way out of the popup ends here, so OK and cancel can never both take effect.
+		private void RunExit(System.Action action)
+		{
+			if (exitChosen) { return; }
+			// Set before the action runs, so an exit triggered from inside it is ignored too.
+			exitChosen = true;
+			
+			try
+			{
+				if (action != null) { action(); }
+			}
+			catch
+			{
+				// Hiding has not started, so the popup must stay dismissable.
+				exitChosen = false;
+				throw;
+			}
+			
+			// The action runs before hiding starts; WindowClose is handed to Hide as its
+			// completion callback.
 			Hide(() => { WindowClose(); });
 		}
 		
@@ -99,7 +124,8 @@
 		
 		public void ClickHomeButton()
 		{
-			// Cancel runs first, so the cancel action and close begin before the move to home.
+			// Cancel runs first, so if no exit was chosen yet, the cancel action and close begin
+			// before the move to home. The move itself happens even while the popup is closing.
 			Cancel();
 			PlaneParentUIRoot.TransitionAndOpenHomeUI(gameObject.scene);
 		}
